A mistake in a keyboard layout entry currently goes unnoticed. A key with a zero or negative width or height, a key with a shift value but no normal value, or a null among a key's alternates is accepted without complaint, and shows up at best as a missing or blank key on screen. Such entries should be refused when the key is built, with an error that says what is wrong and which key is at fault, by position and value. Correctly declared keys, including deliberately empty ones, must keep working as they do today.

The constructor of uiKeyboardLayoutButton takes twelve arguments, four of them integers and most of the rest strings, and copies them into properties without validating any of them. That makes it easy to slip by one position or leave a zero where a size belongs, and nothing objects. The fault only becomes visible later, when the keyboard is drawn, and by then nothing connects the gap on screen with the entry that caused it.

I know three things about how these keys are used. The drawing code multiplies Width and Height by the size of one cell to get the rectangle, so a zero gives an empty rectangle and a negative number an inverted one. It also returns early when Value is null, before it gets to the shift caption, so a key with only a shift value is never drawn, even with shift on. And each alternate is handed on to become a popup key of its own, so a null there probably ends up as a blank cell in the popup.

The constructor is the right place for the checks. Every property is get-only and is either assigned there or computed from one that is, so a key that passes keeps the same sizes, values and arrays for its whole life. Checking in the drawing code would repeat the work on every repaint and still report far from the cause. Clamping a bad size to 1 or dropping null alternates would hide the mistake, which is the very thing I want to end, so I throw instead.

Messages matter as much as the checks, because a layout holds many similar entries and a bare "width is invalid" would not say which one to look at. Each message therefore starts with the column, the row and the raw value. I use the raw value and not the caption, since it is the text someone would search for in the layout. The sizes get ArgumentOutOfRangeException, which also carries the offending number; the other two cases get ArgumentException with the parameter name.

Take a key at column 3, row 2 with width 0, height 1 and value "Back:bck". Today it is built and its Width reads 0. With the checks it is refused with a message beginning: Key at column 3, row 2 ("Back:bck") must be at least one cell wide. Take another at column 0, row 1, one cell each way, with value "e" and alternates "é", null, "è". Today the null is stored with the others; now the text is: Key at column 0, row 1 ("e") has a null alternate at index 1.

What I leave alone matters too. A key with neither value nor shift value stays legal, because the drawing code plainly expects a null Value and skips it. Null alternate arrays stay legal as well, and the fallback from shift alternates to the unshifted ones is untouched; I check the two arrays as they are passed in, so the error names the argument that really holds the null. I do not check x and y: popup keys are built through this same constructor at computed positions, and those may well fall outside the grid, for instance above the top row. Empty strings also pass, since I have no ground to call them wrong.

Popup keys pass only a position, a size, a value and nulls, so the size checks are the only ones that can affect them. Their step sizes probably derive from the size of the key that was pressed, which by then is known to be positive, but that is worth confirming. The existing layouts should also be built once each, because a faulty entry that slipped through until now will stop with an exception instead of leaving a gap.

Tests should pin width 0 and height -1 as refused and 1 as accepted, a shift value without a value as refused, a key with all strings null as accepted, and a null in either alternate array as refused with the matching parameter name and index. One test should also build a key with a negative y, so nobody tightens that by accident, and one should check that the message contains column, row and value.

@@ -1,7 +1,8 @@
 /*
  * Describes one key: its cell position and size on the layout grid, the value it types or the
  * command it runs, optional top and bottom hint texts, and alternates offered in a popup, each
- * with a separate set for shift.
+ * with a separate set for shift. A key that could not be shown or used as declared is refused
+ * when it is built, with a message that says which key it is.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
         public int X { get; }
         public int Y { get; }
+        /// <summary>Number of grid cells the key spans across, at least 1.</summary>
         public int Width { get; }
+        /// <summary>Number of grid cells the key spans down, at least 1.</summary>
         public int Height { get; }
         public string Value { get; }
         /// <summary>
@@ -50,8 +53,26 @@
         public string ShiftValueBotHint { get; }
         public string[] ShiftValueAlt { get; }
 
+        /// <exception cref="ArgumentOutOfRangeException">width or height is less than 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// There is a shiftValue but no value, or one of the alternates is null.
+        /// </exception>
         public uiKeyboardLayoutButton(int x, int y, int width, int height, string value, string valueTopHint, string valueBotHint, string[] valueAlt, string shiftValue, string shiftValueTopHint, string shiftValueBotHint, string[] shiftValueAlt)
         {
+            // x and y are not checked: a popup key may lie outside the layout grid.
+            if(width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, $"{Describe(x, y, value)} must be at least one cell wide.");
+
+            if(height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, $"{Describe(x, y, value)} must be at least one cell high.");
+
+            // A key without any value is a legal blank, but one with only a shift value is never drawn.
+            if(value == null && shiftValue != null)
+                throw new ArgumentException($"{Describe(x, y, value)} has the shift value \"{shiftValue}\" but no unshifted value.", nameof(value));
+
+            CheckAlternates(valueAlt, nameof(valueAlt), x, y, value);
+            CheckAlternates(shiftValueAlt, nameof(shiftValueAlt), x, y, value);
+
             this.X = x;
             this.Y = y;
             this.Width = width;
@@ -69,5 +90,23 @@
             this.ShiftValueTopHint = shiftValueTopHint;
             this.ShiftValueBotHint = shiftValueBotHint;
         }
+
+        // Names a key in error messages by its cell and raw value, as written in the layout.
+        private static string Describe(int x, int y, string value)
+        {
+            string shown = value == null ? "no value" : "\"" + value + "\"";
+
+            return $"Key at column {x}, row {y} ({shown})";
+        }
+
+        private static void CheckAlternates(string[] alternates, string paramName, int x, int y, string value)
+        {
+            if(alternates == null) return;
+
+            int index = Array.IndexOf(alternates, null);
+
+            if(index >= 0)
+                throw new ArgumentException($"{Describe(x, y, value)} has a null alternate at index {index}.", paramName);
+        }
     }
 }
